Code that only needs to know whether a question is open right now has to pass in handlers and wait for a callback. Offer a read-only IsQuestionOpen on the question state handler that is safe to read at any time, including while the state is being cleared.

The handler already holds the answer in m_currentQuestionState, but the way to ask for it here is SendMeCurrentState, which returns void and takes a start and an end handler. A caller that wants a plain yes or no has to supply delegates and record which one fires. PresentationScript and RatingsBase subscribe with a start handler only, so code like theirs has no simple way to check later whether the question is still open.

I want a boolean property computed from m_currentQuestionState, true only when a state exists and its isStarted is true. A separate flag would be a second copy of the same fact, and every place that changes the state would have to maintain it. The getter needs two reads, the null check and then isStarted, so it has to take the lock on m_listOfQuestionStates. That lock only helps if writers use it too, and Clear does not: it empties the list inside the lock and sets m_currentQuestionState to null after releasing it. A getter on another thread could pass the null check and then hit null on the second read. Moving the assignment inside the lock closes that gap and makes the list and the current state reset as one step.

If the latest state has isStarted true, a caller today gets that only through a handler; the property gives true. If isStarted is false, it gives false. After Clear the state is null and the property also gives false, so "ended" and "nothing known" look the same. That fits the question being asked, and SendMeCurrentState remains for callers that need the question object. The property follows the latest notification received, so it can probably turn true shortly before Update has raised the matching start event; the comment should say so.

A test should pin down false on a fresh handler, true after a start, false after an end, and false after Clear following a start, with the start and end cases checked before Update runs. For a single-threaded caller Clear leaves the same result as now. The difference shows only with concurrent calls: a notification arriving between the two steps of Clear could probably stay queued while its current state is wiped, and that can no longer happen.

@@ -72,9 +72,8 @@
             lock (m_listOfQuestionStates)
             {
                 m_listOfQuestionStates.Clear();
-            }
-
-            m_currentQuestionState = null;
+                m_currentQuestionState = null;
+            }
         }
 
         public void Subscribe(EventHandler anEventHandlerStart, EventHandler anEventHandlerEnd = null)
@@ -110,6 +109,22 @@
                 if (anEventHandlerEnd != null)
                 {
                     evOnQuestionEnded -= anEventHandlerEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest notification is a question start. It is false after an end, after
+        /// Clear and before the first notification. The value can change before Update has raised
+        /// the matching event.
+        /// </summary>
+        public bool IsQuestionOpen
+        {
+            get
+            {
+                lock (m_listOfQuestionStates)
+                {
+                    return m_currentQuestionState != null && m_currentQuestionState.isStarted;
                 }
             }
         }
